The EXP leaderboard ID and the shop and home page addresses each exist once for Google Play and once for the App Store, but nothing ties the two versions together. Every caller has to write its own branch between two long constant names for each value, and one wrong branch sends players to the other store. Let a caller state the store once and get the right leaderboard ID, shop address or home address for it. An unrecognised store must fail loudly, not fall back to one of the two. Existing constants keep their names and values.

The values that depend on the store come as loose constants today. LEADERBOARD_EXP_GOOGLE_PLAY and LEADERBOARD_EXP_APP_STORE sit next to each other, and the page addresses form four more constants, a shop and a home one for each store. The only link between the members of a pair is the wording of their names. Nothing in the code says that they are alternatives, or that exactly one of them applies to a given build.

So the choice falls to whoever reads the constants. Code that opens the leaderboard needs a branch, code that opens the shop page needs another, and the home page needs a third. I expect those branches to sit in separate callers, though that still has to be checked. The naming makes it slightly worse: the leaderboard pair ends in the store name, while the page addresses carry it in the middle, as GOOGLE_PLAY_STORE in one case and APPLE_APP_STORE in the other.

A mistake here is also hard to notice. All six constants are strings, so passing the wrong one compiles without complaint. For the page addresses it is harder still, because the shop and home constants hold identical text within each store. If somebody reads CALLHOME where CALLSHOP is meant, nothing differs until the day one of the two is changed, and then the wrong button follows the change.

I want one small type that names the two stores, and one lookup per kind of value that takes it. StorePlatform has GooglePlay and AppStore. GetLeaderboardExp goes beside the leaderboard constants, and GetShopUrl and GetHomeUrl go beside the page addresses. A caller then works out its store in one place and passes that along, and the pairing of store and value is written down once, right next to the constants it concerns.

I consider a conditional compilation switch that would make a single constant mean the right thing per build. It looks shorter, but it ties the constants to build symbols which nothing in these classes relies on, and it hides one store's value from a build made for the other. An explicit argument keeps both values reachable in any build, so both can also be checked in a single run.

I also consider a plain bool such as "is App Store". It would do for two stores, but a call reading GetShopUrl(true) says nothing to the reader, and a third store would not fit. Reusing a platform type from the game engine is the other candidate. That would bring in a dependency these constants do not need, and would force an answer for many platforms that have no store page here at all.

The numbering of the type deserves a thought. Left alone, the first member would be 0, which is also what an unassigned field of that type holds. A forgotten assignment would then quietly act as Google Play. I start at 1, so GooglePlay is 1, AppStore is 2, and 0 matches neither. Forgetting to set the store then shows up on the first lookup.

For anything that is neither member, each lookup throws ArgumentOutOfRangeException with the offending value and a short message. Returning null or an empty string would only move the failure into whatever opens the page or submits the score, where the cause is harder to see. The exception type lives in System, so the using directive goes at the top, and I pass the parameter name as a plain string so that an older language version still accepts it.

Take the leaderboard as an example. At present a caller on Google Play must name LEADERBOARD_EXP_GOOGLE_PLAY itself to get "YOUR_GOOGLE_PLAY_LEADERBOARD_ID", and nothing accepts a store as input. With the lookup, GetLeaderboardExp(StorePlatform.GooglePlay) gives that same string and StorePlatform.AppStore gives "YOUR_APP_STORE_LEADERBOARD_ID". A default value of the type, which is 0, reaches the default branch and throws.

For the pages, GetShopUrl reads only the CALLSHOP constants and GetHomeUrl only the CALLHOME ones. Since the two hold equal text per store today, both lookups return equal strings for the same store, and one method could serve for now. I keep two because the constants are already kept apart, and collapsing them would make it impossible to change one destination without the other. The comment above those constants should say which lookup reads which pair.

The opening summary needs care, because it states that no class holds state or methods. That stops being true, so it has to say that the only methods are the ones choosing between stores. Its remark about const copies gains a nuance too: a caller that reads a constant directly gets the literal compiled in, while a caller that goes through a lookup picks up the value from the assembly holding these classes, and so needs no rebuild of its own.

Nothing existing moves. All constants keep their names, their text and their const nature, so they still work in places that demand a constant, such as case labels or attribute arguments. DataMgr reads and writes the language setting through PrefsKeys.KeyLanguage, and that use has nothing to do with stores. StorePlatform is a new name outside any namespace, so I should check that the rest of the program does not already declare a type called that.

The customer support endpoint, its field names and the game ID get no lookup. They exist once each, so there is no choice to make, and a store argument would suggest a difference that is not there. I note this in the summary of that class, so that nobody wonders whether a support lookup was forgotten. Moving callers over to the new methods is separate work, which can happen one caller at a time since the constants remain.

A test should pin each lookup for both stores against the matching constant, six comparisons in all. Because shop and home share their text, comparing strings cannot prove that GetShopUrl reads the CALLSHOP pair, so that part rests on reading the code until the values differ. The test should also cover default(StorePlatform) and an out-of-range cast such as (StorePlatform)3 on all three methods, expecting ArgumentOutOfRangeException with the parameter name "store".

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Groups string constants by purpose into static classes: leaderboard IDs for each store, popup
 /// IDs, customer support and store page addresses, a language key, short alarm IDs and the
-/// PrefsKeys names. No class holds state or methods, so callers read the constants directly.
+/// PrefsKeys names. No class holds state, and callers may read the constants directly; the only
+/// methods are those that pick the Google Play or the App Store version of a value.
 /// Because they are const, each value is copied into every compiled caller, and editing one here
-/// only takes effect in code rebuilt against it.
+/// only takes effect in code rebuilt against it. A caller that goes through one of the methods
+/// needs no rebuild of its own, since the copy then sits in the assembly that holds this file.
 /// </summary>
 public static class LeaderboardKeys
 {
@@ -13,6 +17,24 @@
     /// </summary>
     public const string LEADERBOARD_EXP_GOOGLE_PLAY =  "YOUR_GOOGLE_PLAY_LEADERBOARD_ID";
     public const string LEADERBOARD_EXP_APP_STORE =  "YOUR_APP_STORE_LEADERBOARD_ID";
+
+    /// <summary>
+    /// Returns the EXP leaderboard ID that belongs to the given store.
+    /// </summary>
+    /// <param name="store">Store the running build is meant for.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value names no known store.</exception>
+    public static string GetLeaderboardExp(StorePlatform store)
+    {
+        switch (store)
+        {
+            case StorePlatform.GooglePlay:
+                return LEADERBOARD_EXP_GOOGLE_PLAY;
+            case StorePlatform.AppStore:
+                return LEADERBOARD_EXP_APP_STORE;
+            default:
+                throw new ArgumentOutOfRangeException("store", store, "No leaderboard ID for this store.");
+        }
+    }
 }
 
 /// <summary>
@@ -56,7 +78,8 @@
 
 /// <summary>
 /// Pairs a customer support endpoint with two field-name strings and a game ID, followed by store
-/// page addresses for each platform.
+/// page addresses for each platform. Only the page addresses differ by store, so only they can be
+/// looked up by StorePlatform; the support values exist once and are read directly.
 /// </summary>
 public static class VelrovoKeys
 {
@@ -66,12 +89,50 @@
     public const string CUSTOMER_GAME_ID = "YOUR_GAME_ID";
     /// <summary>
     /// The shop and home constants hold identical text for Google Play, as the two App Store
-    /// constants below do for each other; editing one leaves its partner unchanged.
+    /// constants below do for each other; editing one leaves its partner unchanged. GetShopUrl
+    /// reads only the CALLSHOP constants and GetHomeUrl only the CALLHOME ones, so the two
+    /// destinations can be changed separately.
     /// </summary>
     public const string CALLSHOP_GOOGLE_PLAY_STORE_URL = "https://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID";
     public const string CALLHOME_GOOGLE_PLAY_STORE_URL = "https://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID";
     public const string CALLSHOP_APPLE_APP_STORE_URL = "itms-apps://itunes.com/apps/Velrovo";
     public const string CALLHOME_APPLE_APP_STORE_URL = "itms-apps://itunes.com/apps/Velrovo";
+
+    /// <summary>
+    /// Returns the shop page address that belongs to the given store.
+    /// </summary>
+    /// <param name="store">Store the running build is meant for.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value names no known store.</exception>
+    public static string GetShopUrl(StorePlatform store)
+    {
+        switch (store)
+        {
+            case StorePlatform.GooglePlay:
+                return CALLSHOP_GOOGLE_PLAY_STORE_URL;
+            case StorePlatform.AppStore:
+                return CALLSHOP_APPLE_APP_STORE_URL;
+            default:
+                throw new ArgumentOutOfRangeException("store", store, "No shop page for this store.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the home page address that belongs to the given store.
+    /// </summary>
+    /// <param name="store">Store the running build is meant for.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value names no known store.</exception>
+    public static string GetHomeUrl(StorePlatform store)
+    {
+        switch (store)
+        {
+            case StorePlatform.GooglePlay:
+                return CALLHOME_GOOGLE_PLAY_STORE_URL;
+            case StorePlatform.AppStore:
+                return CALLHOME_APPLE_APP_STORE_URL;
+            default:
+                throw new ArgumentOutOfRangeException("store", store, "No home page for this store.");
+        }
+    }
 
 }
 
@@ -149,3 +210,19 @@
     public const string KeyPromotionData = "PromotionData";
     public const string KeyResolutionData = "ResolutionData";
 }
+
+/// <summary>
+/// Names the stores that have their own leaderboard ID and page addresses. Numbering starts at 1
+/// so that an unassigned value matches no store and is rejected by the lookups.
+/// </summary>
+public enum StorePlatform
+{
+    /// <summary>
+    /// Selects the constants with GOOGLE_PLAY in their name.
+    /// </summary>
+    GooglePlay = 1,
+    /// <summary>
+    /// Selects the constants with APP_STORE in their name.
+    /// </summary>
+    AppStore = 2
+}
